The legacy XML vocabulary names the three glass panes differently depending on where they appear: pane elements say INSIDE, MIDDLE and OUTSIDE, pane type tags say INNER, MIDDLE and OUTER, and thicknesses are the bare codes D1 to D3. Nothing connects these sets, so each reader or writer must pair them by hand. Given a pane element, its type tag and thickness tag should be available from one place.

The vocabulary describes one pane in three ways. The comment on the pane type tags already says that they use INNER, MIDDLE and OUTER while the pane elements use INSIDE, MIDDLE and OUTSIDE. The thickness tags go further: their values are D1, D2 and D3, and the constant for the second one says CENTER rather than MIDDLE. The comment there says that the constant names are the only thing tying those codes to a meaning. So the correspondence exists only in the head of whoever writes the exchange code, and a slip such as pairing OUTSIDE with D1 compiles without complaint and probably shows up only as a wrong pane thickness.

I want the pairing written once, next to the constants it concerns. Two small static lookups do that, GetPaneTypeTag and GetPaneThicknessTag, each taking the pane element name. Building the tag from the element name is tempting but fails: INSIDE followed by PANETYPE gives INSIDEPANETYPE, while the real value is INNERPANETYPE, and no rule at all leads from INSIDE to D1. Renaming values so that they agree is out of the question, because they are the names a file is matched against. A plain switch over the existing constants keeps every string where it is and stays readable. I also keep the two lookups separate instead of returning a pair, since a caller may need only one of the tags.

As an example, take the element name INSIDE. At present nothing here leads from it to a tag; the caller has to know to pick TAG_INNERPANETYPE and TAG_INSIDEPANETHICKNESS. With the lookups, GetPaneTypeTag gives INNERPANETYPE and GetPaneThicknessTag gives D1. For MIDDLE the answers are MIDDLEPANETYPE and D2, which also settles the CENTER wording in one spot.

A name that is not one of the three panes returns null, and so does a null argument, because a switch on a null string falls to the default. I prefer that to throwing: code walking through child elements can probably use the null to recognise that it is not looking at a pane. The price is that a caller must check before using the result as a tag name, so the comments say it. The comparison is exact, so a lower-case inside also gives null, in keeping with constants that are upper case. Z1 and Z2 stay outside the lookup, because their constants speak of spaces and not of a pane.

All existing constants keep their names and values, so code that uses them is unaffected. Two comments need care: the one about the D codes would no longer be right in calling the constant names the only link to a meaning, and the header should mention that the class now holds lookups as well. A test should pin all three panes for both lookups against the literal strings, not the constants, so that a changed value is noticed too, plus null for an unrelated name such as GLASS and for a null argument.

@@ -1,6 +1,7 @@
 /*
  * Collects the element and tag names of the legacy XML exchange format as string constants,
- * grouped by ELEMENT_ and TAG_ prefixes, plus one color value. Being const, each string is copied
+ * grouped by ELEMENT_ and TAG_ prefixes, plus one color value and two lookups that lead from a pane
+ * element to the tags of that pane. Being const, each string is copied
  * into every use at compile time, so changing a value changes every place in the assembly that
  * refers to it. Several values differ from their constant names, so matching against a file has to
  * go by the value.
@@ -151,11 +152,26 @@
         public const string TAG_DESCRIPTION2 = "DESCRIPTION2";
         /// <summary>
         /// Pane type tags use INNER, MIDDLE and OUTER, while the pane elements above use INSIDE,
-        /// MIDDLE and OUTSIDE.
+        /// MIDDLE and OUTSIDE; GetPaneTypeTag pairs them.
         /// </summary>
         public const string TAG_INNERPANETYPE = "INNERPANETYPE";
         public const string TAG_MIDDLEPANETYPE = "MIDDLEPANETYPE";
         public const string TAG_OUTERPANETYPE = "OUTERPANETYPE";
+
+        /// <summary>
+        /// Returns the pane type tag for one of the ELEMENT_PANE_ names, or null for any other name.
+        /// </summary>
+        public static string GetPaneTypeTag(string paneElement)
+        {
+            switch (paneElement)
+            {
+                case ELEMENT_PANE_INSIDE: return TAG_INNERPANETYPE;
+                case ELEMENT_PANE_MIDDLE: return TAG_MIDDLEPANETYPE;
+                case ELEMENT_PANE_OUTSIDE: return TAG_OUTERPANETYPE;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The value says NAMEONPOSITION although the constant is named NAMEONELEVATION.
         /// </summary>
@@ -167,8 +183,8 @@
         public const string TAG_ISSTEPGLASS = "STEPGLASS";
         public const string TAG_STEPGLASSSIDE = "STEPGLASSSIDE";
         /// <summary>
-        /// The codes D1, D2, D3, Z1 and Z2 are kept as they are; the constant names are the only
-        /// place in this code that ties them to a meaning.
+        /// The codes D1, D2, D3, Z1 and Z2 are kept as they are; their meaning shows only in the
+        /// constant names and, for the D codes, in GetPaneThicknessTag.
         /// </summary>
         public const string TAG_INSIDEPANETHICKNESS = "D1";
         public const string TAG_CENTERPANETHICKNESS = "D2";
@@ -177,6 +193,20 @@
         public const string TAG_SPACE2 = "Z2";
 
         /// <summary>
+        /// Returns the thickness tag for one of the ELEMENT_PANE_ names, or null for any other name.
+        /// </summary>
+        public static string GetPaneThicknessTag(string paneElement)
+        {
+            switch (paneElement)
+            {
+                case ELEMENT_PANE_INSIDE: return TAG_INSIDEPANETHICKNESS;
+                case ELEMENT_PANE_MIDDLE: return TAG_CENTERPANETHICKNESS;
+                case ELEMENT_PANE_OUTSIDE: return TAG_OUTSIDEPANETHICKNESS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// ARGB counterparts of the RGB tags above, each value being the RGB one with an A prefix.
         /// </summary>
         public const string TAG_ARGB_INSIDE = "ARGB_INSIDE";
